Both fade lengths on pooled PvE models are fixed at six seconds in code. A designer cannot give one prefab a quicker or slower fade, and game code cannot shorten a fade for a single object. The fade-out also computes its alpha from the fade-in length, so the two lengths could never be tuned apart. Make both lengths adjustable per prefab in the inspector and per object at runtime, with six seconds kept as the default. Pooled objects should get their configured lengths back when they are reused, and zero or negative lengths must not corrupt the alpha.

Right now `InitDisplay` sets `m_showTime` and `m_hideTime` to literal `6f` and resets `m_t`. It runs from `Awake` and again from both pool events, `OnSpawn` and `OnDespawn`. Both durations are private, and no method writes them anywhere else. Every instance of every prefab therefore fades for exactly six seconds, and tuning that means editing the class for all of them.

There is also a mix-up inside the fade-out. `UpdateShowToHide` ends its phase when `m_t` passes `m_hideTime`, but it computes `alphaValue = 1 - (m_t*m_t)/m_showTime`. While both values are 6 nobody can notice. Once the lengths can differ, though, the fade-out curve would follow the fade-in setting. So the alpha has to use `m_hideTime`, and the comment that walks through the numbers has to say so.

I want two public floats, `m_defaultShowTime` and `m_defaultHideTime`, both initialised to `6f`. Public fields are how this class already exposes its tunables (`m_mesh`, `m_showMat`, `m_hideMat`, `m_uvAnims`), so these will show up in the inspector beside them. Prefabs saved before the fields existed have no serialized value for them, so they should keep the field initializer of 6. That preserves today's behaviour with no asset changes. `InitDisplay` then copies these values into the private working fields instead of the literals.

For runtime control I add `SetPveDisplayFadeTime(showTime, hideTime)`, which overwrites the working fields only. I considered writing the inspector fields directly from game code. I rejected that because an override would then outlive the pool cycle, and the next spawn of the same pooled object would inherit another caller's timing. With the split, `OnSpawn` and `OnDespawn` both call `InitDisplay`, so a reused object always starts again from its prefab's values. I also considered an overload of `SetPveDisplayState` that takes durations. But the existing callers pass only a state, and the lengths are a separate concern from the state, so a separate setter keeps `SetPveDisplayState(int)` exactly as it is. Its callers are unaffected: the combat map code keeps calling `SetPveDisplayState(1)` and `SetPveDisplayState(2)` and gets the same behaviour.

Zero and negative lengths need a guard because both updates divide by a duration. With `m_showTime` at 0 and `m_t` at 0, the check `m_t > m_showTime` is false, so `UpdateHideToShow` goes on to compute 0/0. That is NaN, and every renderer would get NaN as its alpha property. Both the inspector path and the runtime path therefore pass through one small helper, `ClampFadeTime`, which raises any value to a floor of 0.01 seconds with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. A floor this small makes a "zero" length behave as an essentially instant fade: the first frame still runs at `m_t == 0`, and the next frame passes the limit and finishes the phase.

To show the effect with values: with the defaults, the fade-out alpha at `m_t = 2` is 1 - 4/6 ≈ 0.33 both before and after the change, and the fade-in alpha at `m_t = 3` is 0.5. Now suppose a prefab is set to a hide length of 3 and a show length of 2. In the fade-out, `m_t = 1` gives 1 - 1/3 ≈ 0.67, the alpha reaches 0 near 1.73 seconds (the square root of 3), and the phase ends once `m_t` passes 3. In the fade-in, `m_t = 1` gives 1/2 = 0.5, and the state returns to eShow after 2 seconds. A runtime call with `(0, -1)` stores 0.01 for both.

I leave the shape of the fade-out as it is, quadratic over the length with zero reached at its square root. Rescaling it to reach zero exactly at the end of the phase would alter every existing prefab's look, and that is not part of this request. The revised comments describe the curve in terms of `m_hideTime` and `m_showTime` and note that the worked numbers assume the 6-second default.

If the setter is called in the middle of a phase, `m_t` is not touched. The running fade continues with the new length, so the alpha may jump by one step. The setter's summary says this, so callers know to set the lengths before they change state if they want a smooth start. The header comment at the top of the class also gets a sentence saying that the pool events restore the inspector lengths, because that is now part of the reset contract.

A test should pin down a few things. Defaults of 6 must reproduce the current alpha values: about 0.33 at t = 2 on fade-out and 0.5 at t = 3 on fade-in. The fade-out must follow the hide length even when the show length differs. Zero or negative inputs must never produce a NaN alpha. And after a runtime override, a despawn followed by a spawn must restore the inspector values.

@@ -4,7 +4,8 @@
  * SetPveDisplayState resets the timer and applies the instant part of a change,
  * UpdatePveDisplayByState advances the fades, and InitPveDisplayMTByState sets materials for a
  * state directly, without fading. Despawning resets the object to eShow with its UV animations
- * flagged as stopped.
+ * flagged as stopped. Spawning and despawning also restore the fade lengths set in the inspector,
+ * dropping any runtime override.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	private float m_t;
 	private float m_showTime;
 	private float m_hideTime;
+
+	// Fade lengths in seconds, tunable per prefab. They are applied on Awake, spawn and despawn;
+	// values below MIN_FADE_TIME are raised to it.
+	public float m_defaultShowTime = 6f;
+	public float m_defaultHideTime = 6f;
+
+	private const float MIN_FADE_TIME = 0.01f;
 
 	public int m_state;
 
@@ -60,8 +68,25 @@
 	public void InitDisplay()
 	{
 		m_t = 0;
-		m_showTime = 6f;
-		m_hideTime = 6f;
+		m_showTime = ClampFadeTime(m_defaultShowTime);
+		m_hideTime = ClampFadeTime(m_defaultHideTime);
+	}
+
+	/// <summary>
+	/// Overrides the fade lengths for this object until it is next spawned or despawned, which
+	/// restores the inspector values. A phase already running keeps its elapsed time, so its alpha
+	/// may jump; set the lengths before changing state for a smooth start.
+	/// </summary>
+	public void SetPveDisplayFadeTime(float showTime, float hideTime)
+	{
+		m_showTime = ClampFadeTime(showTime);
+		m_hideTime = ClampFadeTime(hideTime);
+	}
+
+	// Keeps the fade lengths positive so the alpha never divides by zero.
+	private float ClampFadeTime(float time)
+	{
+		return Mathf.Max(MIN_FADE_TIME, time);
 	}
 
 	/// <summary>
@@ -145,9 +170,10 @@
 			SetPveDisplayState((int)PveDisplayLogic.PveDisplayState.eShowToHideFinish);
 			return;
 		}
-		// Alpha falls with the square of time over m_showTime: at m_t = 2 it is 1 - 4/6 ≈ 0.33,
-		// and it reaches 0 near 2.45 seconds; the phase ends once m_t passes m_hideTime.
-		float alphaValue = 1 - (m_t*m_t)/m_showTime;
+		// Alpha falls with the square of time over m_hideTime: with the default 6 seconds, at
+		// m_t = 2 it is 1 - 4/6 ≈ 0.33, and it reaches 0 near 2.45 seconds (the square root of
+		// m_hideTime); the phase ends once m_t passes m_hideTime.
+		float alphaValue = 1 - (m_t*m_t)/m_hideTime;
 		for(int i=0;i<m_allMeshParts.Count;i++)
 		{
 			// The fading material is assigned only on the phase's first frame, while m_t is still
@@ -168,8 +194,8 @@
 			SetPveDisplayState((int)PveDisplayLogic.PveDisplayState.eShow);
 			return;
 		}
-		// Linear fade-in: at m_t = 3 of 6 seconds the alpha is 0.5; after m_showTime the state
-		// returns to eShow.
+		// Linear fade-in over m_showTime: with the default 6 seconds, at m_t = 3 the alpha is 0.5;
+		// after m_showTime the state returns to eShow.
 		float alphaValue = m_t/m_showTime;
 		for(int i=0;i<m_allMeshParts.Count;i++)
 		{
